The rules that turn a user's choice into a DialogResult are written out twice in ToolbarMessage, once for the modal form and once for the in-pane page, although the two differ only for e2mDefaultE2mConfirmation. Anyone who adds or changes a box type has to keep both in step, and the one real difference is easy to miss. State the shared rules once and leave only the genuine differences with each path. ConfigureVm's flag about overriding the modal result should go too, since choosing results is not its job. Callers must get exactly the results they get today.

The class has two private GetResult overloads. One takes a nullable confirmation and a MessageForm, the other takes a Message. The summary on the second says outright that it differs from the first only for e2mDefaultE2mConfirmation, which means every other case in it is a repeat. Its switch spells out ten named types and a default, and all but three of the named ones reduce to OK when confirmed and Cancel otherwise.

The cost is in upkeep. A new box type needs a result in both switches, and forgetting one compiles cleanly: the default returns DialogResult.Abort, so the same choice would give a sensible answer on one path and Abort on the other. The repetition also hides the part worth reading, namely that the form and the page really do treat the secure-send confirmation differently.

Those differences have to survive exactly. On the form, an unconfirmed choice is Cancel whatever else happened, and a confirmed one is Ignore when AlternatePressed is set and Yes when it is not. On the page, a confirmed choice is OK, and an unconfirmed one is Ignore when IsAlternate is set and Cancel when it is not. So the alternate button counts as a confirmation in one place and as a non-confirmation in the other, and the main button yields Yes in one and OK in the other.

It is tempting to smooth that over and make both paths return the same value. I leave it alone, because code elsewhere probably tests for one of these values, and this work is meant to change structure only. Folding both into one method with an extra alternate argument does not help either: that method would still need to know which path called it in order to choose between Yes and OK, and the shared code would carry a switch on its caller.

What fits better is to look at what remains once the special outcomes are taken out. If the form handles only the confirmed e2mDefaultE2mConfirmation, its unconfirmed case is plain Cancel. If the page handles only the unconfirmed one with the alternate flag, its remaining outcomes are OK and Cancel. Both remainders agree with the ordinary rule, so e2mDefaultE2mConfirmation can sit in the common mapping as an OK or Cancel type, and each overload needs a single guard before it delegates.

I keep the switch that already works on the nullable confirmation and let it become the common mapping, under the name GetCommonResult. It already treats null as false, and a plain bool such as msg.IsConfirmed converts to bool? without a cast, so the page can call it directly. The two GetResult overloads keep their signatures, so whatever calls them now needs no attention. A distinct name for the shared method seems clearer to me than a third overload, since calling it straight from a display path would skip the special outcomes.

Take the form with e2mDefaultE2mConfirmation, confirmed true and AlternatePressed true. Today the case passes its first check and returns Ignore; afterwards the guard matches and returns Ignore as well. With AlternatePressed false both give Yes. With confirmed null, the present check returns Cancel at once, while the new guard does not match and the common mapping returns Cancel. The OK which that mapping would give for a confirmed choice is never reached from the form, because the guard has already returned.

On the page, the same type with IsConfirmed false and IsAlternate true gives Ignore before and after. With IsConfirmed true, today's case skips its inner check and returns OK; the new guard fails on the confirmation and the common mapping returns OK, even if IsAlternate happens to be set too. The order in which the flags are read stays as it is: IsAlternate is consulted only when the choice is unconfirmed, and AlternatePressed only when the form was confirmed.

The rest of the program leans on a few of these values. The account-blocking command compares an e2mYesNo result with DialogResult.No, and many other callers simply show an e2mOK box. For e2mYesNo an unconfirmed page choice returns No today and still does through the shared rule. For e2mOK the answer is OK regardless of confirmation, and a type the switch does not list continues to give Abort.

ConfigureVm carries a leftover of the same kind. It returns a local named overridesModalResult, which is false except in the default branch, so it announces that unlisted types override the modal result. The mapping already covers those types with Abort, which leaves the box type's effect on the result described in two places. The method prepares the view model and should say nothing about outcomes, so I make it void and let the default branch just break. It is private, so only this class can be affected; both calls probably ignore the value, and the compiler would flag any that does not.

Some comments have to follow. The file header says that each path has its own GetResult that reads the outcome, which would then be only half true. The form summary describes the complete table, and most of that belongs on the common mapping now. The page summary should say which outcome is its own and why a confirmed choice ends as OK and not Yes. The ConfigureVm summary must stop promising a return value, but the remark that unlisted types get no confirm caption is still correct and worth keeping.

A test should pin the whole table for both overloads: each listed type confirmed and unconfirmed, plus an unlisted value expecting Abort. The rows that matter most are the secure-send confirmation with the alternate flag both set and clear, because that is where a careless merge would turn Yes into OK or Ignore into Cancel. A null confirmation on the form deserves its own row. The methods are private and the form overload takes a MessageForm, so such a test probably needs reflection or a UI thread; failing that, comparing the two tables by hand is manageable, since only one type departs from the common rule.

@@ -4,7 +4,8 @@
  * into an existing pane and block the caller on an event until a button is chosen. The static
  * ShowMessage instead opens a MessageForm modally over the active Outlook window through the
  * add-in's UI runner. Both paths share ConfigureVm, which sets button captions and visibility per
- * EMail2MsgBoxType. Each path has its own GetResult, which reads the outcome for the same type.
+ * EMail2MsgBoxType. Each path has a GetResult that handles its own e2mDefaultE2mConfirmation
+ * outcomes and leaves every other outcome to GetCommonResult.
  */
 using galvadex.Client.COMAddin.OL.Dialogs.WPF;
 using galvadex.Client.COMAddin.OL.Implementation.PelleMex;
@@ -240,12 +241,25 @@
         }
 
         /// <summary>
-        /// Maps a MessageForm outcome, with a null confirmation counting as false. e2mOK always
-        /// gives OK, and e2mYesNo gives Yes or No. e2mDefaultE2mConfirmation gives Cancel unless
-        /// confirmed, then Ignore if the alternate button was pressed, else Yes. The other listed
-        /// types give OK when confirmed and Cancel otherwise, and unlisted types give Abort.
+        /// Maps a MessageForm outcome. Only a confirmed e2mDefaultE2mConfirmation is specific to
+        /// the form: it gives Ignore if the alternate button was pressed, else Yes.
         /// </summary>
         private static DialogResult GetResult(EMail2MsgBoxType e2MsgBoxType, bool? confirmed, MessageForm form)
+        {
+            if (e2MsgBoxType == EMail2MsgBoxType.e2mDefaultE2mConfirmation && (confirmed ?? false))
+            {
+                return form.AlternatePressed ? DialogResult.Ignore : DialogResult.Yes;
+            }
+
+            return GetCommonResult(e2MsgBoxType, confirmed);
+        }
+
+        /// <summary>
+        /// Holds the rules shared by the form and the page, with a null confirmation counting as
+        /// false. e2mOK always gives OK, and e2mYesNo gives Yes or No. The other listed types give
+        /// OK when confirmed and Cancel otherwise, and unlisted types give Abort.
+        /// </summary>
+        private static DialogResult GetCommonResult(EMail2MsgBoxType e2MsgBoxType, bool? confirmed)
         {
             switch (e2MsgBoxType)
             {
@@ -268,8 +282,7 @@
                     return (confirmed ?? false) ? DialogResult.OK : DialogResult.Cancel;
 
                 case EMail2MsgBoxType.e2mDefaultE2mConfirmation:
-                    if (!(confirmed ?? false)) return DialogResult.Cancel;
-                    return form.AlternatePressed ? DialogResult.Ignore : DialogResult.Yes;
+                    return (confirmed ?? false) ? DialogResult.OK : DialogResult.Cancel;
 
                 case EMail2MsgBoxType.e2mDefaultE2mAlways:
                     return (confirmed ?? false) ? DialogResult.OK : DialogResult.Cancel;
@@ -286,61 +299,28 @@
         }
 
         /// <summary>
-        /// This page-based counterpart reads the Message flags and differs only for
-        /// e2mDefaultE2mConfirmation. There, an unconfirmed choice gives Ignore when IsAlternate is
-        /// set and Cancel otherwise, and a confirmed one gives OK rather than Yes.
+        /// This page-based counterpart reads the Message flags. Only an unconfirmed
+        /// e2mDefaultE2mConfirmation with IsAlternate set is specific to the page: it gives Ignore.
+        /// A confirmed one follows the shared rules and gives OK, where the form gives Yes.
         /// </summary>
         private static DialogResult GetResult(EMail2MsgBoxType e2MsgBoxType, Message msg)
         {
-            switch (e2MsgBoxType)
-            {
-                case EMail2MsgBoxType.e2mOKCancel:
-                    return (msg.IsConfirmed) ? DialogResult.OK : DialogResult.Cancel;
-
-                case EMail2MsgBoxType.e2mOK:
-                    return DialogResult.OK;
-
-                case EMail2MsgBoxType.e2mSendCancel:
-                    return (msg.IsConfirmed) ? DialogResult.OK : DialogResult.Cancel;
-
-                case EMail2MsgBoxType.e2mAllowIMAPCancel:
-                    return (msg.IsConfirmed) ? DialogResult.OK : DialogResult.Cancel;
-
-                case EMail2MsgBoxType.e2mContactSupportCancel:
-                    return (msg.IsConfirmed) ? DialogResult.OK : DialogResult.Cancel;
-
-                case EMail2MsgBoxType.e2mContactPenAdminCancel:
-                    return (msg.IsConfirmed) ? DialogResult.OK : DialogResult.Cancel;
-
-                case EMail2MsgBoxType.e2mDefaultE2mConfirmation:
-                    if (!msg.IsConfirmed)
-                        return (msg.IsAlternate ? DialogResult.Ignore : DialogResult.Cancel);
-                    return DialogResult.OK;
-
-                case EMail2MsgBoxType.e2mDefaultE2mAlways:
-                    return (msg.IsConfirmed) ? DialogResult.OK : DialogResult.Cancel;
-
-                case EMail2MsgBoxType.e2mYesNo:
-                    return (msg.IsConfirmed) ? DialogResult.Yes : DialogResult.No;
-
-                case EMail2MsgBoxType.e2mDismissReportError:
-                    return msg.IsConfirmed ? DialogResult.OK : DialogResult.Cancel;
-
-                default:
-                    return DialogResult.Abort;
-            }
+            if (e2MsgBoxType == EMail2MsgBoxType.e2mDefaultE2mConfirmation && !msg.IsConfirmed && msg.IsAlternate)
+            {
+                return DialogResult.Ignore;
+            }
+
+            return GetCommonResult(e2MsgBoxType, msg.IsConfirmed);
         }
 
         /// <summary>
         /// Resets cancel to visible with the localized Cancel caption and sets the version line,
         /// then sets the confirm caption per type. e2mOK and e2mDismissReportError hide cancel,
         /// e2mDefaultE2mConfirmation also shows the alternate button, and e2mYesNo renames cancel.
-        /// Returns true only for unlisted types, which get no confirm caption.
-        /// </summary>
-        private static bool ConfigureVm(EMail2MsgBoxType e2MsgBoxType, Message vm)
-        {
-            var overridesModalResult = false;
-
+        /// Unlisted types get no confirm caption.
+        /// </summary>
+        private static void ConfigureVm(EMail2MsgBoxType e2MsgBoxType, Message vm)
+        {
             vm.IsCancelVisible = true;
             vm.CancelButtonText = SecMsgResources.Instance[SecMsgAddinResourceKey.Dialogs.Cancel];
             // The version line uses the executing assembly's version, while ShowAbout uses
@@ -398,11 +378,8 @@
                     break;
 
                 default:
-                    overridesModalResult = true;
-                    break;
-            }
-
-            return overridesModalResult;
+                    break;
+            }
         }
 
         private static string ComposeProductInfo(Version addinVersion)
